The resize thumb's drag handler is harder to follow than it should be. The bottom and right edges compute a negated drag change, cap it, and then subtract it again, so a reader has to undo two negations in their head to see that dragging down or right grows the control. The explanatory comment on the bottom edge exists mainly to decode this. The handler hookup and the DataContext check also use older, noisier forms. Please make the handler read directly while keeping every resize result exactly the same, including the MinHeight and MinWidth limits.

The handler looks at the thumb's VerticalAlignment and HorizontalAlignment and adjusts the Height, Width and canvas position of the Control held in DataContext. For the top and left edges the code reads naturally. The positive change moves the edge inward, is capped by the slack above the minimum size (ActualHeight - MinHeight or ActualWidth - MinWidth), and is then taken off the size while the canvas position moves by the same amount. The bottom and right edges are where it becomes awkward. They call Math.Min(-e.VerticalChange, slack) and then do Height -= deltaVertical. A drag that should grow the control is negated, capped, and subtracted, and these two sign flips cancel. That is why the bottom case carries a three-line comment explaining that a "negative delta" grows the height.

I want these two cases to state what happens. The bottom edge follows the pointer, so the change is added to the height, and the only limit is that the height must not drop below MinHeight. That limit is a lower bound on the change, MinHeight - ActualHeight, so the natural form is Math.Max(e.VerticalChange, MinHeight - ActualHeight) followed by Height += that value. The right edge is handled the same way with the width and MinWidth.

This keeps the behaviour unchanged. Min(-c, s) equals -Max(c, -s), and negating a double is exact, so subtracting the first gives bit-for-bit the same result as adding the second. Take the example from the existing comment: ActualHeight 100, MinHeight 80, change -30, which is a drag upward. Today the delta is min(30, 20) = 20 and Height -= 20 leaves 80. With the new form the delta is max(-30, -20) = -20 and Height += -20 also leaves 80. A downward drag of 15 gives min(-15, 20) = -15 today, so the height grows by 15. The new form gives max(15, -20) = 15, which is the same growth. NaN passes through Math.Min and Math.Max alike. If Height is unset (NaN), it stays NaN under both forms, just as it does now. I am not changing that, because doing so would alter behaviour.

I considered flipping the top and left cases into the same "growth" convention as well. They already read directly, though, and their Canvas.SetTop/SetLeft calls need the inward delta, so switching them would add a negation rather than remove one. The comment about the top edge keeping the bottom in place still holds as written, so I leave it alone. As a result deltaVertical means growth in the bottom case and shrinkage in the top case. The variables are local to each case's use, and the rewritten comment says which direction is meant, so I accept that.

Two smaller idioms in the same handler are also dated. The constructor wraps the method in new DragDeltaEventHandler(this.CResizeThumb_DragDelta), and a method group conversion says the same thing. The DataContext check uses an as-cast into a local followed by a separate null test. A type pattern, if (DataContext is Control designerItem), fuses the two with identical semantics: any non-Control or null DataContext skips the block. The final e.Handled = true still runs in every case, so the closing comment stays true. The DragDeltaEventArgs type is still used in the handler signature, so the Primitives using directive remains needed.

The bottom-edge comment has to be rewritten, because it describes the old sign convention and the old arithmetic (min(30, 20)). I keep the same worked example but express it with the new max(-30, -20) step. I also add a short note on the right edge pointing back to the same reasoning.

No other file subscribes to this thumb's event or calls the handler directly; the thumb is probably only instantiated from XAML templates. The class name, the constructor and the handler name therefore stay as they are. The handler is private and its signature does not change.

A test should pin each edge against its minimum. With ActualHeight 100 and MinHeight 80, a bottom drag of -30 must give a height of 80 and a drag of +15 must give 115. A right drag behaves the same against MinWidth. A top drag of +30 must move Canvas.Top by 20 and leave a height of 80. A thumb with a non-Control DataContext must still mark the event handled without touching anything.

@@ -16,14 +16,12 @@
     {
         public CResizeThumb()
         {
-            DragDelta += new DragDeltaEventHandler(this.CResizeThumb_DragDelta);
+            DragDelta += CResizeThumb_DragDelta;
         }
 
         private void CResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            Control designerItem = this.DataContext as Control;
-
-            if (designerItem != null)
+            if (DataContext is Control designerItem)
             {
                 double deltaVertical;
                 double deltaHorizontal;
@@ -31,11 +29,12 @@
                 switch (VerticalAlignment)
                 {
                     case System.Windows.VerticalAlignment.Bottom:
-                        // Dragging down gives a negative delta, which grows the height, and
-                        // dragging up shrinks it. With ActualHeight 100, MinHeight 80 and a change
-                        // of -30, the delta is min(30, 20) = 20 and the height becomes 80.
-                        deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        designerItem.Height -= deltaVertical;
+                        // The bottom edge follows the pointer: dragging down gives a positive change,
+                        // which grows the height, and dragging up shrinks it, but never below
+                        // MinHeight. With ActualHeight 100, MinHeight 80 and a change of -30, the
+                        // delta is max(-30, -20) = -20 and the height becomes 80.
+                        deltaVertical = Math.Max(e.VerticalChange, designerItem.MinHeight - designerItem.ActualHeight);
+                        designerItem.Height += deltaVertical;
                         break;
                     case System.Windows.VerticalAlignment.Top:
                         deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
@@ -56,8 +55,9 @@
                         designerItem.Width -= deltaHorizontal;
                         break;
                     case System.Windows.HorizontalAlignment.Right:
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        designerItem.Width -= deltaHorizontal;
+                        // As with the bottom edge, the change is added directly and capped at MinWidth.
+                        deltaHorizontal = Math.Max(e.HorizontalChange, designerItem.MinWidth - designerItem.ActualWidth);
+                        designerItem.Width += deltaHorizontal;
                         break;
                     default:
                         break;
